A text query for a bare "*" on an ordinary field is a plain field-existence match, yet when its parse mode is PREFER_PROXIMITY it still tells its callers that it uses tagged OR. The query that gets built and the answer given about it come from separate decisions and disagree. Rework TextQuery so that what the text means is settled once and both follow from it. A bare "*" on a non-default field should no longer report tagged OR. The queries built, the errors raised and the answer for all other text must stay as they are.

The trouble starts with two methods that answer related questions from different evidence. getUnmodifiedOKQuery looks at the trimmed text, the field name and the parse mode to decide what to build. unmodifiedQueryUsesTaggedOr looks at the parse mode alone. For most text that is good enough, but for a bare "*" the first method never reaches the parse mode, so the second one describes a query that was not built.

Take a non-default field called "title", the text " * " and PREFER_PROXIMITY. Today the trimmed text equals "*", the field is not the default one, and the result is okSearch.CreateFieldNameQuery(fieldName). No terms are parsed and nothing is joined. Yet unmodifiedQueryUsesTaggedOr compares PREFER_PROXIMITY with _parseMode and returns true. With the new code the built query is the same field-name query and the answer is false.

The combination can arise in ordinary use. BooleanQuery passes a parse mode straight through to this class together with the user's string, and PropertyFilterQuery does the same with a comparison value. Whoever asks about tagged OR probably does so to adjust or interpret the final query, so a wrong yes is misleading. How the base class consumes the answer still has to be checked, but a field-existence match has no terms to OR together, so false is the only honest reply.

The smallest fix would be to repeat the "*" test inside unmodifiedQueryUsesTaggedOr. I don't want that, because it leaves two copies of a rule that has already drifted away from its counterpart once. The rule has two halves, the trimmed comparison and the exemption for the default text field, and it is easy to copy only one of them. I prefer to work it out in one place and let both methods read the result.

The constructor is the natural place. It already trims the string to reject whitespace-only input, and the field, text and parse mode are all known there. I keep the trimmed value in a local, use it for the empty check, and then set two readonly flags: _fieldIsDefaultTextField and _matchesFieldExistence. The only mutable part of the decision is _wrapWithNot, which is set by a later call and has no bearing on what the text means, so it stays apart.

One consequence is that the field's name is now read when the query is created instead of each time the engine query is built. I take a field's name to be fixed for the life of the query, which is probably true of every implementation. The order of the argument checks does not move, because the flags are assigned only after all of them have passed. The original untrimmed _queryString also remains what the other modes receive, since trimming it for them could alter term and entire-field matching.

With the decision settled early, getUnmodifiedOKQuery can be read as a short sequence: find the field name, build the positive query, negate it if asked. Today the existence test, the parse-mode chain, the proximity handling and the negation all sit in one body, and that is how the existence case came to be invisible to the other method. I give the positive query its own private method, createPositiveQuery, which deals with field existence first and returns, and only then consults the parse mode.

Negation stays in getUnmodifiedOKQuery because it applies equally to whatever the positive step returns. Its shape matters: on a non-default field the NOT is ANDed with a field-name query, so documents lacking the field cannot match, while on the default field the NOT stands alone. I keep the clause order too, field name first and negated query second. A negated bare "*" on "title" therefore still asks for documents that have the field and also do not have it, which matches nothing. That is a consistent reading of the existing rule, and changing it is a separate question.

The proximity branch contains the one spot where tagged OR is actually switched on, and it is written as a bare 2 passed to SetParseMode. Since the whole point here is to be clear about tagged OR, I name that value SEARCHBOX_TAGGED_OR and move the parse check into a small helper, useTaggedOrIfUnparsable. The helper leaves the query alone unless its parse mode is 0 or 1, then reads the query string purely to provoke a syntax error, and switches the mode only when OpenSearchSyntaxException is caught. I leave 0 and 1 as numbers, because the existing comment says only what they are not, and a guessed name would be worse than none.

It is tempting to make the report exact for proximity queries as well. With the text "red shoes" and no relevance ranking, a search-box query that parses keeps its own mode, and the report is still true. But unmodifiedQueryUsesTaggedOr takes no arguments: it knows neither the ranking choice nor the search service, so it cannot tell which branch will run or whether the string will parse. The present comment already admits this approximation. "red shoes" under PREFER_PROXIMITY therefore reports true before and after.

The default text field is the other edge. There a "*" is not treated as field existence and goes on to the parse-mode chain like any other text. With PREFER_PROXIMITY it becomes a fallback query or a search-box query, depending on ranking, and the answer about tagged OR remains true. _matchesFieldExistence includes the default-field exemption, so this case falls out correctly without a second test.

Error behaviour needs the same care. A field with no primary text query name for the language still raises the "is not searchable." error before any query is built, because the name is resolved ahead of the positive step. An unrecognised parse mode still raises "Unknown parse mode." when the query is built and not at construction. A bare "*" on an ordinary field also still succeeds under an unrecognised mode, since the existence check comes before the chain.

Tests should pin the disagreement first: "*" and " * " on a non-default field with PREFER_PROXIMITY give a field-name query and report false. Beside those, "*" on the default text field and "red shoes" on an ordinary one should both report true with PREFER_PROXIMITY. SIMPLE, ENTIRE_FIELD and SEARCHBOX should report false for any text.

The rest is guarding the restructured building code. With a stubbed search service I would check that a negated query on an ordinary field is an AND of the field-name query and the NOT, and that on the default field it is only the NOT. For unranked proximity, a search-box query in mode 0 whose string fails to parse should end up in mode 2, one that parses should stay in mode 0, and one that starts outside 0 and 1 should never have its string read by this check.

@@ -13,11 +13,20 @@
 /// <summary>
 /// PTS IPTSQuery implementation used to execute a query on stored terms and/or text. 
 /// </summary>
+/// <remarks>
+/// A bare "*" on any field but the default text field asks for field existence: the query matches
+/// every document that has the field, and the parse mode plays no part in it.
+/// </remarks>
 public class TextQuery : AModifiableQuery, IInternalQuery
 {
   private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Search, typeof(TextQuery));
 
   /// <summary>
+  /// The parse mode that makes a search-box query use tagged OR.
+  /// </summary>
+  private const int SEARCHBOX_TAGGED_OR = 2;
+
+  /// <summary>
   /// The text field in which this query should be executed.
   /// </summary>
   private IPTSField _field;
@@ -36,6 +45,18 @@
   /// True if the query needs to be wrapped in a NOT query, false otherwise.
   /// </summary>
   private bool _wrapWithNot;
+
+  /// <summary>
+  /// True if the query runs on the default text field.  There "*" is not treated as field existence,
+  /// and a negation is not limited to documents that have the field.
+  /// </summary>
+  private readonly bool _fieldIsDefaultTextField;
+
+  /// <summary>
+  /// True if the text is a bare "*" on a non-default field.  Such a query matches every document
+  /// that has the field, whatever the parse mode.
+  /// </summary>
+  private readonly bool _matchesFieldExistence;
 
   /// <summary>
   /// Package access constructor.
@@ -75,8 +96,9 @@
     {
       PTSearchHelper.ThrowNullArgument("queryString", logger);
     }
+    String trimmedQueryString = XPStringUtility.Trim(queryString);
     // A string that is only whitespace counts as empty and throws a PTSEmptyQueryException.
-    if (0 == XPStringUtility.Trim(queryString).Length)
+    if (0 == trimmedQueryString.Length)
     {
       PTSearchHelper.ThrowException(new PTSEmptyQueryException((Exception)null, "Empty query"), logger);
     }
@@ -91,30 +113,55 @@
     _queryString = queryString;
     _parseMode = parseMode;
     _wrapWithNot = false;
+
+    // What the text means is settled here, so that the query and the answers about it agree.
+    _fieldIsDefaultTextField = field.getName().Equals(TextQueryDefaultField.FIELD_NAME);
+    _matchesFieldExistence = trimmedQueryString.Equals("*") && !_fieldIsDefaultTextField;
   }
 
   public override ISearchQuery getUnmodifiedOKQuery(ISearchService okSearch, String language, bool isRelevanceRanked)
   {
     IInternalField internalField = (IInternalField)_field;
 
-    // The default text field changes two things below: "*" is not treated as field existence, and
-    // a negation is not limited to documents that have the field.
-    bool fieldIsDefaultTextField = _field.getName().Equals(TextQueryDefaultField.FIELD_NAME);
     String fieldName = internalField.getPrimaryTextQueryFieldName(language);
     if (null == fieldName)
     {
       PTSearchHelper.ThrowException(new PTSInvalidArgumentException("Field " + _field.getName() + " is not searchable."), logger);
     }
 
+    ISearchQuery okQuery = createPositiveQuery(okSearch, fieldName, language, isRelevanceRanked);
+
+    if (_wrapWithNot)
+    {
+      okQuery = okSearch.CreateNotQuery(okQuery);
+      // On a non-default field, NOT is ANDed with the field-name query, so only documents that
+      // have the field can match.
+      if (!_fieldIsDefaultTextField)
+      {
+        ISearchBooleanQuery result = okSearch.CreateAndQuery();
+        result.AddClause(okSearch.CreateFieldNameQuery(fieldName));
+        result.AddClause(okQuery);
+        okQuery = result;
+      }
+    }
+
+    return okQuery;
+  }
+
+  /// <summary>
+  /// Builds the query for the text itself, before any negation.  Field existence is handled first,
+  /// whatever the parse mode; for all other text the parse mode chooses the query.
+  /// </summary>
+  private ISearchQuery createPositiveQuery(ISearchService okSearch, String fieldName, String language, bool isRelevanceRanked)
+  {
+    if (_matchesFieldExistence)
+    {
+      return okSearch.CreateFieldNameQuery(fieldName);
+    }
+
     ISearchQuery okQuery = null;
 
-    // A bare "*" on a non-default field matches every document that has the field, whatever the
-    // parse mode.
-    if (XPStringUtility.Trim(_queryString).Equals("*") && !fieldIsDefaultTextField)
-    {
-      okQuery = okSearch.CreateFieldNameQuery(fieldName);
-    }
-    else if (PTSTextQueryParseMode.SIMPLE == _parseMode)
+    if (PTSTextQueryParseMode.SIMPLE == _parseMode)
     {
       okQuery = okSearch.CreateTermQuery(fieldName, _queryString, language);
     }
@@ -139,23 +186,7 @@
         ISearchSearchBoxQuery searchBoxQuery = okSearch.CreateSearchBoxQuery(_queryString, fieldName, language);
         okQuery = searchBoxQuery;
 
-        int okQueryParseMode = searchBoxQuery.GetParseMode();
-        if (0 == okQueryParseMode || 1 == okQueryParseMode)
-        {
-          // The query's parse mode is not tagged OR or REQUIRE-ALL.
-          // Determine whether or not the query string can be parsed.
-          try
-          {
-            // The query string is read only to see whether it parses; the value itself is not
-            // used.
-            String strFormData = searchBoxQuery.GetQueryString();
-          }
-          catch (OpenSearchSyntaxException)
-          {
-            // Set the parse mode to tagged OR.
-            searchBoxQuery.SetParseMode(2);
-          }
-        }
+        useTaggedOrIfUnparsable(searchBoxQuery);
       }
     }
     else
@@ -163,21 +194,30 @@
       PTSearchHelper.ThrowException(new PTSInvalidArgumentException("Unknown parse mode."), logger);
     }
 
-    if (_wrapWithNot)
-    {
-      okQuery = okSearch.CreateNotQuery(okQuery);
-      // On a non-default field, NOT is ANDed with the field-name query, so only documents that
-      // have the field can match.
-      if (!fieldIsDefaultTextField)
-      {
-        ISearchBooleanQuery result = okSearch.CreateAndQuery();
-        result.AddClause(okSearch.CreateFieldNameQuery(fieldName));
-        result.AddClause(okQuery);
-        okQuery = result;
-      }
-    }
-
     return okQuery;
+  }
+
+  /// <summary>
+  /// Switches a search-box query to tagged OR if its query string cannot be parsed.
+  /// </summary>
+  private static void useTaggedOrIfUnparsable(ISearchSearchBoxQuery searchBoxQuery)
+  {
+    int okQueryParseMode = searchBoxQuery.GetParseMode();
+    if (0 != okQueryParseMode && 1 != okQueryParseMode)
+    {
+      // The query's parse mode is already tagged OR or REQUIRE-ALL.
+      return;
+    }
+
+    try
+    {
+      // The query string is read only to see whether it parses; the value itself is not used.
+      searchBoxQuery.GetQueryString();
+    }
+    catch (OpenSearchSyntaxException)
+    {
+      searchBoxQuery.SetParseMode(SEARCHBOX_TAGGED_OR);
+    }
   }
 
   /// <summary>
@@ -206,11 +246,12 @@
 
   /// <summary>
   /// Only PREFER_PROXIMITY reports tagged OR, even when its search-box branch keeps a different
-  /// parse mode.
+  /// parse mode.  A field-existence query has no search terms to join, so it never reports
+  /// tagged OR.
   /// </summary>
   public override bool unmodifiedQueryUsesTaggedOr()
   {
-    return PTSTextQueryParseMode.PREFER_PROXIMITY == _parseMode;
+    return !_matchesFieldExistence && PTSTextQueryParseMode.PREFER_PROXIMITY == _parseMode;
   }
 
 }
